A legend entry can only be switched between its active and inactive look by double-clicking it. The hosting view has no way to read which state an entry is in, and no way to set it from code, for example to restore a saved selection or to reset all entries. Add a public way to query the state and to set it. Setting it must give the same look and the same LegendStateChanged notification as a double-click, so the view stays in sync.

Right now the active/inactive state lives only in the private `_isValidate` flag. The only code that changes it is the `DoubleClicked` mouse handler. That handler restyles the name, the mark strokes, the labels and the opacity, flips the flag, and then raises `LegendStateChanged` with the new value. From outside, the flag cannot be read or written. The graph view creates the entries and subscribes to `LegendStateChanged`, then branches on `arg.State`. It learns the state only when the user double-clicks, and it cannot push a state back into an entry.

The simplest fix keeps one code path for the actual switch. I move the body of `DoubleClicked` into a private `ToggleState` method, and the handler just calls it. The handler keeps its name and signature, so the XAML hookup still works. I add a read-only `IsValidate` property that returns the flag. I add `SetLegendState(bool)`, which calls `ToggleState` only when the requested state differs from the current one.

I considered writing the restyling a second time inside the setter, but that would duplicate the color-restore logic and could drift from it. I also considered a settable property that skips the event, but the view's `OnLegendStateChanged` is what reacts to state changes. A programmatic switch that skipped it would leave the view out of step with the legend. So the setter goes through the same toggle and raises the same event. Setting the state an entry already has is a no-op and raises nothing. That mirrors how the event means "the state changed".

Example: on a fresh entry after `UpdateLegendData`, `IsValidate` reads true. `SetLegendState(true)` does nothing. `SetLegendState(false)` turns the name, strokes and labels black, sets Opacity to 0.4, and raises the event with State false. A following `SetLegendState(false)` does nothing. `SetLegendState(true)` restores the configured `FontColor`s and `BorderColor`, sets Opacity to 1, and raises State true.

There is one edge case. Re-activation reads `_legend`, so it still needs an earlier `UpdateLegendData`. This is the same requirement the double-click path already has. Deactivating before any update works, but activating again would fail the same way it does today. The event's doc comment currently says it is raised after each double-click toggle; I update it to cover the programmatic setter too. A test should check three things: setting the current state leaves the opacity unchanged and raises no event, setting the opposite state raises exactly one event with the new value, and `IsValidate` matches afterwards.

@@ -34,10 +34,28 @@
         private bool _isValidate;                           // 是否为有效显示
 
         /// <summary>
-        /// Raised after each double-click toggle, carrying true when the entry has just become
-        /// active and false when it has just become inactive.
+        /// Raised after each toggle, by double-click or by SetLegendState, carrying true when the
+        /// entry has just become active and false when it has just become inactive.
         /// </summary>
         public event EventHandler<LegendStateChangedEventArgs> LegendStateChanged;
+        /// <summary>
+        /// 当前是否为有效显示
+        /// </summary>
+        public bool IsValidate
+        {
+            get { return this._isValidate; }
+        }
+        /// <summary>
+        /// 设置有效显示/无效显示，与双击效果相同并发出状态改变事件；状态未变时不做任何处理
+        /// </summary>
+        /// <param name="state">true为有效显示，false为无效显示</param>
+        public void SetLegendState(bool state)
+        {
+            if (state != this._isValidate)
+            {
+                ToggleState();
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -235,6 +253,13 @@
         /// <param name="e"></param>
         private void DoubleClicked(object sender, MouseButtonEventArgs e)
         {
+            ToggleState();
+        }
+        /// <summary>
+        /// 有效显示/无效显示转换，并发出状态改变事件
+        /// </summary>
+        private void ToggleState()
+        {
             // Going inactive changes only foregrounds, mark strokes and opacity; fills and text
             // content stay as they are.
             if (this._isValidate) // 设置为失效
